Each of the three login calls on the login service proxy takes a language code, and the proxy forwards whatever the caller passes. A caller that has no language to hand has to pass null or an empty string, and the server then gets no usable language. Every call site must therefore repeat the same code. I want a per-proxy option to set a default language once, used whenever a login call is given no language code. A language code the caller does give must still win. With the option unset, nothing should change.

The proxy exposes three login operations: integrationLogin, integrationHostLogin and integrationLoginAndUpdatePassword. Each ends with a languageCode parameter, and each puts that value into the object array handed to Invoke as the last positional argument. The class comment says every argument is forwarded unchanged in the SOAP body. That is exactly what happens today. A null languageCode goes out as null and an empty one goes out as an empty string. The proxy never substitutes anything.

That works for callers who always know the language. Those that do, such as the session tests, pass "en" explicitly on every call. The need is that the language is really a property of the client's context rather than of each individual login. Any application using this proxy for more than one kind of login has to remember and repeat the same code in every call. A call site that forgets sends the server nothing to work with. The natural place to hold a default is the proxy instance itself. The Factory creates one instance per URL and keeps it, so setting a default once on that instance covers every later login through it.

I want an option rather than a changed constructor. The constructor takes only the URL, and the Factory calls it as new LoginManagerEJBService(url). Adding a required constructor parameter would break that. Adding a second constructor would only be a different way of setting the same thing. A settable public property, DefaultLanguageCode, keeps the constructor as it is and leaves the option off by default. A null default means the proxy behaves exactly as it does today. I am keeping it to one property plus one private helper, resolveLanguageCode, which all three methods share. That way the substitution rule lives in one place and cannot drift between the three operations.

The rule itself: if the caller's languageCode is null or empty and DefaultLanguageCode is not null, send the default; otherwise send the caller's value. Treating empty the same as null matches how callers most likely express "no language" in practice. An explicit non-empty code always wins, so nobody loses the ability to pick a language per call. I deliberately do not touch getDataSourceList or getEngineVersion. They take no language, and the SOAP operations and argument order stay the same. Only the value in the last position may differ, and only when the option is set.

Take integrationLogin("jane", "pw", "ds", "desk", null). Today the array sent to Invoke ends with null. With DefaultLanguageCode left unset, it still ends with null. With DefaultLanguageCode set to "en", it ends with "en". Now take integrationLoginAndUpdatePassword("jane", "one", "two", DataSource, "desk", "en") as the tests call it. The code is non-empty, so "en" is sent regardless of the option, and the tests get what they get today. If DefaultLanguageCode were "fr", that call would still send "en".

There are some edge cases. If someone sets DefaultLanguageCode to an empty string, the helper returns the empty default for a null or empty argument. An empty argument goes out unchanged either way; a null argument is sent as empty instead of null. That is harmless, and I see no reason to reject it. Setting the property back to null restores the pass-through behaviour. The property is a plain field behind a getter and setter, like the rest of this simple proxy. Concurrent logins on one instance would probably just read whatever value was last set, which is fine for a configuration value.

Besides the three call sites, the class header comment has to change. It claims every argument is forwarded unchanged, which becomes false for the language code when the option is set, so I amend it to name the exception. The per-method comments about passwords and positional order remain true. The password still goes out as given, and seven strings still go out in signature order. Those comments can stay. The new property gets a short summary comment saying when it applies and that null keeps the old behaviour.

A test should pin down three things. First, with the property unset, a null languageCode is still sent as null. Second, with the property set, a null or empty languageCode is replaced for all three login operations, not just one. Third, an explicit code is never overridden. Checking the request body needs a stub endpoint or an intercepted Invoke, which the test project probably already has for the session tests. That still needs checking.

I also considered storing the default in the Factory and passing it through. That would leave any other direct user of the proxy without the convenience and spread the rule outside the class that owns the SOAP calls. Keeping it on the proxy is the smaller and more honest change.

@@ -2,8 +2,9 @@
  * Client proxy for a SOAP login service. It lists data sources, reports the engine version and
  * performs three kinds of login, each returning the server's string. No method attaches a SOAP
  * header, so unlike LifeCycleDesignControllerEJBService these calls need no service id. Every
- * argument, credentials included, is forwarded unchanged in the SOAP body. Every result is element
- * 0 of Invoke's reply cast to string, so a missing value becomes null.
+ * argument, credentials included, is forwarded unchanged in the SOAP body, except that a login
+ * call given a null or empty language code sends DefaultLanguageCode instead when that is set.
+ * Every result is element 0 of Invoke's reply cast to string, so a missing value becomes null.
  */
 namespace ibm.com
 {
@@ -20,6 +21,27 @@
 		{
 			this.Url = url;
 		}
+
+        /// <summary>
+        /// Language code sent by the login calls when the caller passes null or an empty string.
+        /// Left null, the caller's value is forwarded unchanged; an explicit code always wins.
+        /// </summary>
+        public string DefaultLanguageCode
+        {
+            get { return this.defaultLanguageCode; }
+            set { this.defaultLanguageCode = value; }
+        }
+
+        private string defaultLanguageCode;
+
+        private string resolveLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode) && this.defaultLanguageCode != null)
+            {
+                return this.defaultLanguageCode;
+            }
+            return languageCode;
+        }
 		
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string getDataSourceList()
@@ -38,7 +60,7 @@
                         password,
                         datasource,
                         host,
-                        languageCode});
+                        resolveLanguageCode(languageCode)});
             return ((string)(results[0]));
         }
         
@@ -61,7 +83,7 @@
                         hostPassword,
                         database,
                         groupListXML,
-                        languageCode});
+                        resolveLanguageCode(languageCode)});
             return ((string)(results[0]));
         }
         
@@ -76,7 +98,7 @@
                         newPassword,
                         datasource,
                         host,
-                        languageCode});
+                        resolveLanguageCode(languageCode)});
             return ((string)(results[0]));
         }
     }
